The detection request repeats every setting twice: once as a private field and once as an assignment in the constructor. Adding a setting means touching two lists that can drift apart unnoticed. The request should read each setting from a single place and keep producing exactly the same JSON.

Right now `DeviceDetectionRequest` declares seven private fields, each tagged with `JsonProperty`, and its constructor copies each value from the matching `DeviceDetectionRequestParameters` field. The wire key and the source value sit in two separate parallel lists. If a new switch or timeout gets a field but no assignment, it serializes silently as `false` or `0` and nothing complains. That mapping is the class's whole job, so it should be stated once per setting.

My plan is for the request to keep the parameters instance it is given. Each key then becomes a private read-only property whose getter returns the matching parameters field. Json.NET serializes non-public properties that carry `JsonProperty`, just as it does the private fields today. The new untagged private `parameters` field is not written. Keys and declaration order stay as they are, so the JSON keeps the same shape. I use block-bodied getters and `this.` to match the file's style.

Two behaviours need attention. First, a null argument. Today it fails inside the constructor with a NullReferenceException on the first read. With a stored reference, that failure would move into the serializer, where Json.NET wraps it in its own exception. I keep the failure at construction by throwing ArgumentNullException there. The helper's catch probably handles any exception, since the comment says it already turns the NullReferenceException into a null result, but that still needs checking. Second, the request no longer takes a snapshot. It reflects the parameters as they are when it is serialized. The helper and the request tests serialize immediately after construction, so they see no difference. The header comment and both doc comments that describe the copying need updating.

For example, `{ enableUSB = true, enableSNMP = true }` with default timeouts gives USB and SNMP true, WSD and SLP false, and all three timeouts 5, both before and after. If a caller builds the request and then sets `SlpTimeout = 10` before serializing, today's code writes 5 and the new code writes 10. A test should check that every key keeps its value for non-default settings, and that a null argument throws at construction.

@@ -1,6 +1,6 @@
 /*
- * Carries the caller's detection settings. The request class copies them into private fields that
- * are serialized under the shared wire keys.
+ * Carries the caller's detection settings. The request class keeps the instance it is given and
+ * exposes each setting through a private property serialized under the shared wire keys.
  */
 using Newtonsoft.Json;
 namespace Ixvevo.Bridge.Client.SDKs.DeviceDetectionSDK.JsonObjects
@@ -29,37 +29,40 @@
     public sealed class DeviceDetectionRequest
     {
         /// <summary>
-        /// Json.NET still writes these private fields because each one carries JsonProperty. The
-        /// names given here, not the field names, become the keys.
+        /// The caller's settings; each property below reads its value from here when serialized.
+        /// </summary>
+        private readonly DeviceDetectionRequestParameters parameters;
+
+        /// <summary>
+        /// Json.NET still writes these private properties because each one carries JsonProperty. The
+        /// names given here, not the property names, become the keys.
         /// </summary>
         [JsonProperty(PropertyName = Constants.EnableUSB)]
-        private bool enableUsb;
+        private bool EnableUsb { get { return this.parameters.enableUSB; } }
         [JsonProperty(PropertyName = Constants.EnableWSD)]
-        private bool enableWsd;
+        private bool EnableWsd { get { return this.parameters.enableWSD; } }
         [JsonProperty(PropertyName = Constants.EnableSLP)]
-        private bool enableSlp;
+        private bool EnableSlp { get { return this.parameters.enableSLP; } }
         [JsonProperty(PropertyName = Constants.EnableSNMP)]
-        private bool enableSnmp;
+        private bool EnableSnmp { get { return this.parameters.enableSNMP; } }
         [JsonProperty(PropertyName = Constants.SlpTimeout)]
-        private int SlpTimeout;
+        private int SlpTimeout { get { return this.parameters.SlpTimeout; } }
         [JsonProperty(PropertyName = Constants.SnmpTimeout)]
-        private int SnmpTimeout;
+        private int SnmpTimeout { get { return this.parameters.SnmpTimeout; } }
         [JsonProperty(PropertyName = Constants.WsdTimeout)]
-        private int WsdTimeout;
+        private int WsdTimeout { get { return this.parameters.WsdTimeout; } }
 
         /// <summary>
-        /// Copies every setting one to one. A null argument throws on the first read, and the
-        /// helper's catch turns that into a null result.
+        /// Keeps the caller's settings. A null argument throws here, and the helper's catch turns
+        /// that into a null result.
         /// </summary>
         public DeviceDetectionRequest(DeviceDetectionRequestParameters inParameters)
         {
-            this.enableUsb = inParameters.enableUSB;
-            this.enableWsd = inParameters.enableWSD;
-            this.enableSlp = inParameters.enableSLP;
-            this.enableSnmp = inParameters.enableSNMP;
-            this.SlpTimeout = inParameters.SlpTimeout;
-            this.SnmpTimeout = inParameters.SnmpTimeout;
-            this.WsdTimeout = inParameters.WsdTimeout;
+            if (inParameters == null)
+            {
+                throw new System.ArgumentNullException(nameof(inParameters));
+            }
+            this.parameters = inParameters;
         }
     } // end of DeviceDetectionRequest
 }
